When a saved GameObject has several components of the same type, such as two AudioSources or two BoxColliders, loading it leaves a single component. Every saved copy is read into the first one, so only the last copy's values survive. Loading should give each saved component its own matching component, in the same order, and add new ones only when there are too few.

Writing the GameObject collects every component that has a registered ES2Type and writes each one with its hash. Nothing stops two components of the same type from both being written. Reading does not match that. For each entry it reads the hash, then calls `gameObject.GetComponent(es2Type.type)` and adds a component only when that returns null. GetComponent always returns the first component of that type. So the second saved AudioSource is read into the same AudioSource the first one went into. The object ends up with too few components, and the earlier saved values are overwritten. The component count in the saved data is right. The reader just maps entries to components the wrong way.

Take an object saved with two AudioSources whose volumes are 0.2 and 0.8, loaded through `Read(ES2Reader)` into a fresh GameObject. Today the Transform entry finds the existing Transform. The first AudioSource entry finds none and adds one, then reads 0.2 into it. The second entry finds that same AudioSource and reads 0.8 over it. The result is one AudioSource at 0.8. What I want is two AudioSources, at 0.2 and 0.8, in saved order. When loading into an object that already has both AudioSources, each saved entry should go into the matching existing one, and nothing should be added.

To fix it, the reader keeps a count of how many entries of each ES2Type's type it has already handled. The nth entry of a type goes into the nth component that `GetComponents(es2Type.type)` returns. A new component is added only when the object has fewer than n. The writer gets its components from `GetComponents` in order, so the position among components of the same type is the natural key. I keep the count in a `Dictionary<Type, int>`. System.Collections.Generic and System are already imported, so nothing new is needed. I thought about removing each matched component from a list instead. A count per type is smaller, though, and it behaves the same way when existing components are reused.

Types that only ever appear once behave as before. Transform is written once, so it always maps to index 0, which is the object's own Transform, and it is never added. A type with a single saved entry still reuses the first existing component or adds one when there is none. The only new AddComponent calls happen when the saved data has more components of a type than the object holds. The saved layout does not change, so old save files still load. An unknown hash still fails the way it does now, and that is a separate concern I am leaving alone. The summary on the existing-object Read gains a sentence describing the matching rule, so callers know that a target with extra components of a type keeps them untouched.

A test should save a GameObject with two components of one supported type holding different values. It should then load that into a new GameObject and check that two components come back with the values in order. A second check should load into an object that already has two such components, and assert that no third one is added and that both components are overwritten in order.

@@ -46,6 +46,9 @@
 
     /// <summary>
     /// Reads into a GameObject that already exists.
+    /// Saved components are matched by position among components of the same type, so the
+    /// second saved component of a type is read into the second existing one, and components
+    /// are only added when the GameObject has fewer of that type than were saved.
     /// </summary>
     public override void Read(ES2Reader reader, object c)
     {
@@ -54,16 +57,27 @@
         // read how many components were written
         int componentCount = reader.Read<int>();
 
+        // how many components of each type have been read so far, so that a second saved
+        // component of a type is read into a second component rather than into the first again
+        Dictionary<Type, int> readCounts = new Dictionary<Type, int>();
+
         // read each components ES2 hash code and read this component at the same time
         for(int i = 0; i < componentCount; i++)
         {
             // get ES2 type from hash
             ES2Type es2Type = ES2TypeManager.GetES2Type( reader.Read<int>() );
 
-            // check if saved component type exists already on this game object
-            Component component = gameObject.GetComponent(es2Type.type);
-            // create new instance of component if component not found
-            if(component == null){component = gameObject.AddComponent(es2Type.type);}
+            // find how many components of this type have already been read into
+            int index;
+            readCounts.TryGetValue(es2Type.type, out index);
+            readCounts[es2Type.type] = index + 1;
+
+            // use the existing component at the same position among components of this type
+            Component[] existing = gameObject.GetComponents(es2Type.type);
+            Component component;
+            if(index < existing.Length){ component = existing[index]; }
+            // create new instance of component if there are not enough of this type yet
+            else { component = gameObject.AddComponent(es2Type.type); }
 
             // read component using type indicated by the hash
             reader.Read<object>(es2Type, component);
